Answering a MessageBox in a UI test accepts whatever box is on top. If the program shows a different message than the test expects, such as an error instead of a confirmation, the test clicks through it and fails later somewhere unrelated, or not at all. Tests should be able to say which message they expect, and fail at that box with both texts shown.

Today `Answer(button)` queues a step that waits until the top form is a `MessageBoxForm`. It then reads the private `msgbox_text` field, appends it to `Messages` and clicks the button whose text matches. The step never looks at what the box says. A test can compare `Messages` afterwards, once `Run` has returned, but by then the wrong box has already been answered. Its button has been pressed, the program has gone on along a path the test did not plan for, and the next steps may time out waiting for a form that never comes. The failure that shows up is then the `TimeoutException` from the tick, not the message that caused it.

What I want is an overload `Answer(button, expected)` that checks the text inside the step, before clicking. If the text differs, the step throws an xunit assertion. The tick already posts each step inside a try/catch that calls `fail`. `fail` keeps the first error, clears the remaining steps and closes every open form, and `Run` rethrows that error once the first form closes. So an `Assert.Equal` inside the step is enough. The test stops at the box that was wrong, and the report shows expected and actual side by side. I don't need a separate polling check or a new error path. I will leave the one-argument `Answer` as it is and make it pass `null`, meaning any text, so existing tests behave exactly as before.

One ordering matters. The text still goes into `Messages` before the check. A test that catches the failure, or looks at `Messages` while debugging, then sees the box that actually appeared. After the failed check the button is not clicked. The box is closed by `closeAll` instead, which probably returns Cancel or the default result to the program. The error branch of the tick then keeps closing whatever the program opens afterwards. I use exact equality, not containment. The boxes in this program show fixed sentences, and an exact match is the sharper check. A test that needs looser matching can still inspect `Messages`.

As an example, take a step `Answer("OK", A)` while the program shows a box saying B. Under the present lines `Messages` gets B, OK is pressed and the run goes on. Under the new lines `Messages` also gets B, and `Run` then throws an `EqualException` naming A as expected and B as actual. No OK is pressed. If the box does say A, both versions record A and press OK.

A test of the helper itself should pin down both cases. A matching text is answered and recorded. A mismatching one makes `Run` throw the assertion rather than a timeout, with the text still in `Messages`.

@@ -79,9 +79,21 @@
         /// <summary>Answers the MessageBox on top with the button of that text ("OK", "Yes", "No").</summary>
         public Ui Answer(string button)
         {
+            return Answer(button, null);
+        }
+
+        /// <summary>
+        /// Answers the MessageBox on top with the button of that text, after checking that the box
+        /// says expected (null takes any text): a test that meets another box fails there, with
+        /// both texts, instead of clicking on. The text is recorded in Messages either way.
+        /// </summary>
+        public Ui Answer(string button, string expected)
+        {
             return when(form => form.GetType().Name == "MessageBoxForm", box =>
             {
-                Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                Messages.Add(text);
+                if (expected != null) Assert.Equal(expected, text);
                 box.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
             });
         }
